The recipientxdist table describes itself in several places that nothing ties together. Each column name is typed as a separate string for the constants, the column objects and the table definition, backing fields are named by string, and the CHAR lengths exist only inside the definition code. A typo or a half-finished rename compiles and only goes wrong at run time, and code that fills a row cannot refer to the lengths at all. State each name and length once, let callers read the text lengths, and make the column order easy to compare. The resulting schema, TableName and existing members must stay the same.

The class carries its own schema, and the same facts are written out repeatedly. The entries in Columns are created with string literals such as "accounts", initTableDef builds a ColumnDefinition with the literal "accounts" again, and ColumnNames holds ACCOUNTS = "accounts" as a public constant. The summary on ColumnNames even admits that it repeats the literals passed to the other two. Ten columns in three copies make thirty strings that agree only because somebody kept them in agreement.

The cause is that the constants exist but nothing inside the class uses them. They serve outside code that needs a compile-time value, while the class itself goes on spelling the names by hand. The compiler therefore has no chance to notice when one copy drifts. The Property values in the definition have the same weakness in another form: "_accounts" is a string that has to match a private field, and renaming the field leaves the string behind without any complaint.

The lengths are a slightly different case. They appear once as code, 250 for idkeywords and customerid and 10 for sitecode, but as bare numbers inside initTableDef, and a comment there states them a second time. That method is internal and its column variables are local, so code that assigns a site code has no constant to refer to. I know that the program does assign sitecode from a value handed in from outside, so the limit is relevant beyond this class.

The plan is to make ColumnNames the only place where a column name is spelled as a string, and to add a sibling class, ColumnLengths, for the three text lengths. Columns and initTableDef then both refer to the constants, and the Property values become nameof expressions over the backing fields. nameof accepts an instance field inside a static method, because it only takes the name and never reads the field.

Take the accounts column as an example. Today Columns.ACCOUNTS is created from the literal "accounts", and the definition uses the same literal with Property set to "_accounts". Afterwards both pass ColumnNames.ACCOUNTS, which is "accounts", and Property is nameof(_accounts), which is "_accounts". The arguments are the same strings. The difference shows with a slip: "acounts" in a Columns entry compiles today, whereas ColumnNames.ACOUNTS does not compile at all.

For a length, take sitecode. Today its definition receives DataType.CHAR and 10. Afterwards it receives DataType.CHAR and ColumnLengths.SITECODE, which is 10. A caller holding an eleven-character site code can now compare its length with that constant before assigning it, where today it would have to copy the number 10 into its own code.

I considered going the other way and having ColumnNames take its values from the column definitions or from Columns. That would cost the constants their const nature, and their summary promises use in attribute arguments and switch labels. A const has to be the source, and everything computed at run time has to follow from it. I also considered a small helper that builds each ColumnDefinition, but it would need to decide what to pass for IsPrimary on the seven columns that leave it unset today. Keeping the object initializers as they are avoids relying on what that default is.

Initialization order deserves a check, because Columns is built from _tableDef and _tableDef is built by initTableDef. If initTableDef read anything from Columns, the two static initializers would depend on each other and an entry could be created from a definition that is still null. ColumnNames and ColumnLengths hold only constants, which the compiler places directly at the point of use, so reading them triggers no initializer. The dependency keeps running in one direction.

The table name gets the same treatment. TableName currently caches nameof(recipientxdist) in a static field on first read, and initTableDef spells "recipientxdist" separately. nameof is already a compile-time constant, so the cache saves nothing and brings a remark about concurrent first reads that nobody should need to think about. TableName can return the constant directly and initTableDef can read TableName, which is safe during static initialization because no state is involved. The _tableName field then has no purpose and goes away. It is private and static, so it is not part of what a serialized instance stores.

Column order is the one thing that cannot sensibly be stated once here. The map action passes each field by ref to a typed column, so it has to remain a written sequence, and both Columns.All and the definition need arrays of different types. What I can do is make the sequences easy to compare. Both arrays sit on single very long lines today, so a missing or swapped column is hard to see. One column per line, in the same order as the map calls, lets a reader run down the lists together. The order itself does not change.

The comments have to follow. The advice on adding a column currently names the array, the map action, ColumnNames and initTableDef, but leaves out the Columns field and knows nothing of lengths. The ColumnNames summary stops being true once the literals are gone, and so do the remarks on TableName and the comment in the definition that quotes 250 and 10. I also want short summaries on the three string properties pointing to their lengths, since that is where someone assigning a value looks first.

I am deliberately not enforcing the lengths in the setters. They pass the value straight to setFieldIfDifferent, and shortening or rejecting text there would change what callers get today. Whether the length counts characters or bytes probably also depends on the database, so the summaries say only that the column is defined with that length. The constants give callers the figure and leave the decision to them.

One property of public constants is worth writing down: an assembly that refers to ColumnLengths.SITECODE keeps the value it was compiled with. If the column is ever widened, dependent assemblies have to be rebuilt to see the new length. ColumnNames already behaves this way, and a length that belongs to a deployed table should change rarely, so I accept that and note it in the summary of the new class.

A test should pin the schema rather than the way it is written. It should check that TableName is "recipientxdist", that the three lengths are 250, 250 and 10, and that each ColumnNames constant has its expected literal value, spelled out in the test so that a changed constant fails. Using reflection, it can also check that each column name prefixed with an underscore matches a private field. If the definition and column types expose their names, which still has to be checked, comparing the order of the definition with that of Columns.All would cover the part that remains written more than once.

@@ -5,6 +5,11 @@
  * returns that result, and every Columns entry is created from it. InitializeColumns then binds
  * each backing field to its Columns entry by reference, in the same order as the definition's
  * column list.
+ *
+ * ColumnNames is the only place that spells a column name as a string, and ColumnLengths is the
+ * only place that states the length of a text column. Columns and initTableDef refer to those
+ * constants, so a misspelled or half-renamed column does not compile. The column order is still
+ * written out in the map action, in Columns.All and in initTableDef, one column per line.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +54,10 @@
 		/// </summary>
 		private string _idkeywords = Common.Default.ONBASE_DEFAULT_STRING;
 
+		/// <summary>
+		/// Part of the primary key. The column is a CHAR defined with length
+		/// <see cref="ColumnLengths.IDKEYWORDS"/>.
+		/// </summary>
 		public string idkeywords
 		{
 			get => _idkeywords;
@@ -89,6 +98,9 @@
 
 		private string _customerid = Common.Default.ONBASE_DEFAULT_STRING;
 
+		/// <summary>
+		/// The column is a CHAR defined with length <see cref="ColumnLengths.CUSTOMERID"/>.
+		/// </summary>
 		public string customerid
 		{
 			get => _customerid;
@@ -97,6 +109,9 @@
 
 		private string _sitecode = Common.Default.ONBASE_DEFAULT_STRING;
 
+		/// <summary>
+		/// The column is a CHAR defined with length <see cref="ColumnLengths.SITECODE"/>.
+		/// </summary>
 		public string sitecode
 		{
 			get => _sitecode;
@@ -112,16 +127,17 @@
 		}
 
 		/// <summary>
-		/// Lazily caches nameof(recipientxdist), which matches the "recipientxdist" name in
-		/// initTableDef; two concurrent first reads would both store the same string.
-		/// </summary>
-		public static string TableName => ( _tableName ?? ( _tableName = nameof(recipientxdist) ) );
+		/// The class is named after the table, so the table name is the class name. initTableDef
+		/// reads it from here; it is a constant expression and needs no static state.
+		/// </summary>
+		public static string TableName => nameof(recipientxdist);
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// The delegate is handed to the builder rather than run here. Because each field is
 			// passed by ref, values the mapper stores land directly in the backing fields without
-			// going through the setters.
+			// going through the setters. The calls follow the column order of initTableDef and
+			// Columns.All.
 			builder.SetMapAction(objectMapper => 
 			{
 				objectMapper.MapColumn(ref _recipientnum, Columns.RECIPIENTNUM);
@@ -144,27 +160,42 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn RECIPIENTNUM = DatabaseColumn.Create<IntegerColumn>("recipientnum", _tableDef);
-			public static readonly IntegerColumn DISTPROCESSNUM = DatabaseColumn.Create<IntegerColumn>("distprocessnum", _tableDef);
-			public static readonly CharColumn IDKEYWORDS = DatabaseColumn.Create<CharColumn>("idkeywords", _tableDef);
-			public static readonly IntegerColumn DISTRIBUTIONFLAGS = DatabaseColumn.Create<IntegerColumn>("distributionflags", _tableDef);
-			public static readonly IntegerColumn NUMBERCOPIES = DatabaseColumn.Create<IntegerColumn>("numbercopies", _tableDef);
-			public static readonly IntegerColumn STMTDELIVINFONUM = DatabaseColumn.Create<IntegerColumn>("stmtdelivinfonum", _tableDef);
-			public static readonly IntegerColumn PROCESSCLASSNUM = DatabaseColumn.Create<IntegerColumn>("processclassnum", _tableDef);
-			public static readonly CharColumn CUSTOMERID = DatabaseColumn.Create<CharColumn>("customerid", _tableDef);
-			public static readonly CharColumn SITECODE = DatabaseColumn.Create<CharColumn>("sitecode", _tableDef);
-			public static readonly IntegerColumn ACCOUNTS = DatabaseColumn.Create<IntegerColumn>("accounts", _tableDef);
+			public static readonly IntegerColumn RECIPIENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RECIPIENTNUM, _tableDef);
+			public static readonly IntegerColumn DISTPROCESSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISTPROCESSNUM, _tableDef);
+			public static readonly CharColumn IDKEYWORDS = DatabaseColumn.Create<CharColumn>(ColumnNames.IDKEYWORDS, _tableDef);
+			public static readonly IntegerColumn DISTRIBUTIONFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISTRIBUTIONFLAGS, _tableDef);
+			public static readonly IntegerColumn NUMBERCOPIES = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMBERCOPIES, _tableDef);
+			public static readonly IntegerColumn STMTDELIVINFONUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STMTDELIVINFONUM, _tableDef);
+			public static readonly IntegerColumn PROCESSCLASSNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSCLASSNUM, _tableDef);
+			public static readonly CharColumn CUSTOMERID = DatabaseColumn.Create<CharColumn>(ColumnNames.CUSTOMERID, _tableDef);
+			public static readonly CharColumn SITECODE = DatabaseColumn.Create<CharColumn>(ColumnNames.SITECODE, _tableDef);
+			public static readonly IntegerColumn ACCOUNTS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ACCOUNTS, _tableDef);
 			/// <summary>
-			/// All lists the ten columns in the same order as the definition and the map action.
-			/// Adding a column means updating this array, the map action, ColumnNames and
-			/// initTableDef together.
+			/// All lists the ten columns in the same order as the definition and the map action,
+			/// one per line so that the lists can be compared. Adding a column means adding a
+			/// ColumnNames constant, a ColumnLengths constant if it is text, a field in this
+			/// class, and an entry in this array, the map action and initTableDef.
 			/// </summary>
-			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RECIPIENTNUM, DISTPROCESSNUM, IDKEYWORDS, DISTRIBUTIONFLAGS, NUMBERCOPIES, STMTDELIVINFONUM, PROCESSCLASSNUM, CUSTOMERID, SITECODE, ACCOUNTS });
+			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]
+			{
+				RECIPIENTNUM,
+				DISTPROCESSNUM,
+				IDKEYWORDS,
+				DISTRIBUTIONFLAGS,
+				NUMBERCOPIES,
+				STMTDELIVINFONUM,
+				PROCESSCLASSNUM,
+				CUSTOMERID,
+				SITECODE,
+				ACCOUNTS
+			});
 		}
 
 		/// <summary>
 		/// Compile-time constants, usable where a constant is required such as attribute arguments
-		/// or switch labels. They repeat the literals passed to Columns and initTableDef.
+		/// or switch labels. Columns and initTableDef take their names from here. Because these
+		/// are constants, initTableDef can read them while the outer type is still being
+		/// initialized; it must not read Columns, which is built from its result.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -180,12 +211,23 @@
 			public const string ACCOUNTS = "accounts";
 		}
 
+		/// <summary>
+		/// Defined lengths of the text columns, for initTableDef and for code that fills a row and
+		/// wants to check a value first. The setters do not refer to them. Assemblies that use
+		/// these constants keep the values they were compiled with, so they have to be rebuilt if
+		/// a length changes.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int IDKEYWORDS = 250;
+			public const int CUSTOMERID = 250;
+			public const int SITECODE = 10;
+		}
+
 		#region Unischema
 
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
-
-        private static string _tableName;
 
 		/// <summary>
 		/// Empty override, so calling it for this type has no effect.
@@ -208,18 +250,18 @@
 			// The primary key spans recipientnum, distprocessnum and idkeywords. One recipient can
 			// therefore hold several rows for the same process as long as idkeywords differs, e.g.
 			// recipient 5, process 7 with two distinct keyword strings.
-			var recipientnumCol = new ColumnDefinition("recipientnum", Meldanix.Data.DataType.INTEGER) { Property = "_recipientnum", IsPrimary = true };
-			var distprocessnumCol = new ColumnDefinition("distprocessnum", Meldanix.Data.DataType.INTEGER) { Property = "_distprocessnum", IsPrimary = true };
-			// idkeywords, a CHAR of length 250, is the only text column in the key; customerid has
-			// the same length, and sitecode is limited to 10.
-			var idkeywordsCol = new ColumnDefinition("idkeywords", Meldanix.Data.DataType.CHAR, 250) { Property = "_idkeywords", IsPrimary = true };
-			var distributionflagsCol = new ColumnDefinition("distributionflags", Meldanix.Data.DataType.INTEGER) { Property = "_distributionflags" };
-			var numbercopiesCol = new ColumnDefinition("numbercopies", Meldanix.Data.DataType.INTEGER) { Property = "_numbercopies" };
-			var stmtdelivinfonumCol = new ColumnDefinition("stmtdelivinfonum", Meldanix.Data.DataType.INTEGER) { Property = "_stmtdelivinfonum" };
-			var processclassnumCol = new ColumnDefinition("processclassnum", Meldanix.Data.DataType.INTEGER) { Property = "_processclassnum" };
-			var customeridCol = new ColumnDefinition("customerid", Meldanix.Data.DataType.CHAR, 250) { Property = "_customerid" };
-			var sitecodeCol = new ColumnDefinition("sitecode", Meldanix.Data.DataType.CHAR, 10) { Property = "_sitecode" };
-			var accountsCol = new ColumnDefinition("accounts", Meldanix.Data.DataType.INTEGER) { Property = "_accounts" };
+			var recipientnumCol = new ColumnDefinition(ColumnNames.RECIPIENTNUM, Meldanix.Data.DataType.INTEGER) { Property = nameof(_recipientnum), IsPrimary = true };
+			var distprocessnumCol = new ColumnDefinition(ColumnNames.DISTPROCESSNUM, Meldanix.Data.DataType.INTEGER) { Property = nameof(_distprocessnum), IsPrimary = true };
+			// idkeywords is the only text column in the key. Property holds the name of the backing
+			// field, so nameof keeps it in step when a field is renamed.
+			var idkeywordsCol = new ColumnDefinition(ColumnNames.IDKEYWORDS, Meldanix.Data.DataType.CHAR, ColumnLengths.IDKEYWORDS) { Property = nameof(_idkeywords), IsPrimary = true };
+			var distributionflagsCol = new ColumnDefinition(ColumnNames.DISTRIBUTIONFLAGS, Meldanix.Data.DataType.INTEGER) { Property = nameof(_distributionflags) };
+			var numbercopiesCol = new ColumnDefinition(ColumnNames.NUMBERCOPIES, Meldanix.Data.DataType.INTEGER) { Property = nameof(_numbercopies) };
+			var stmtdelivinfonumCol = new ColumnDefinition(ColumnNames.STMTDELIVINFONUM, Meldanix.Data.DataType.INTEGER) { Property = nameof(_stmtdelivinfonum) };
+			var processclassnumCol = new ColumnDefinition(ColumnNames.PROCESSCLASSNUM, Meldanix.Data.DataType.INTEGER) { Property = nameof(_processclassnum) };
+			var customeridCol = new ColumnDefinition(ColumnNames.CUSTOMERID, Meldanix.Data.DataType.CHAR, ColumnLengths.CUSTOMERID) { Property = nameof(_customerid) };
+			var sitecodeCol = new ColumnDefinition(ColumnNames.SITECODE, Meldanix.Data.DataType.CHAR, ColumnLengths.SITECODE) { Property = nameof(_sitecode) };
+			var accountsCol = new ColumnDefinition(ColumnNames.ACCOUNTS, Meldanix.Data.DataType.INTEGER) { Property = nameof(_accounts) };
 
 			// Index 1 covers the first two key columns. Index 2 leads with idkeywords followed by
 			// distprocessnum. Index 3 covers customerid alone, a column outside the key.
@@ -228,7 +270,30 @@
 			var recipientxdist3Index = new IndexDefinition("recipientxdist3", new ColumnDefinition[] { customeridCol }, DbSpace.DRANEREL);
 
 			// The table and its indexes go in the DRANEREL space and belong to the dranerel schema.
-			return new TableDefinition("recipientxdist", new ColumnDefinition[] { recipientnumCol, distprocessnumCol, idkeywordsCol, distributionflagsCol, numbercopiesCol, stmtdelivinfonumCol, processclassnumCol, customeridCol, sitecodeCol, accountsCol }, new IndexDefinition[] { recipientxdist1Index, recipientxdist2Index, recipientxdist3Index }, DbSpace.DRANEREL, typeof(recipientxdist), "dranerel");
+			return new TableDefinition(
+				TableName,
+				new ColumnDefinition[]
+				{
+					recipientnumCol,
+					distprocessnumCol,
+					idkeywordsCol,
+					distributionflagsCol,
+					numbercopiesCol,
+					stmtdelivinfonumCol,
+					processclassnumCol,
+					customeridCol,
+					sitecodeCol,
+					accountsCol
+				},
+				new IndexDefinition[]
+				{
+					recipientxdist1Index,
+					recipientxdist2Index,
+					recipientxdist3Index
+				},
+				DbSpace.DRANEREL,
+				typeof(recipientxdist),
+				"dranerel");
 		}
 
         /// <summary>
